The process, folder-copy and launch helpers repeat themselves. Killing a process and finding its window each do their own case-insensitive search by name. The folder copy builds the same child paths again and again inside nested loops and redundant length checks, and its comment misstates when it returns false. The launch with arguments spells out the same start settings object line after line.

Please simplify this so each rule is written once and the comments are true. Callers must notice nothing: same signatures, results, overwriting, logging, stopping points and exceptions.

The same question, which running process has this name, is answered twice here. KillProcess walks Process.GetProcesses() with a foreach, compares upper-cased names and breaks after the first hit. GetProcessWindow writes the same comparison as a Where query, calls Count() on it and then FirstOrDefault(). If the matching rule ever has to change, both places need the same change, and nothing ties them together.

I want one private FindProcess that returns the first match or null, with the comparison exactly as it stands: ToUpper on both sides. I could move to string.Equals with an ordinal ignore-case comparison, but ToUpper follows the current culture, so the two can disagree for some letters under some cultures. That would be a behaviour change hidden inside a tidy-up, so I leave it.

FindProcess does not catch anything. Both callers already have their own try, and the lookup stays inside it. A null name passed to KillProcess throws a NullReferenceException today when processname.ToUpper() runs on the first process, and that lands in the surrounding catch. In the new form the same call happens inside the lambda on the first process, still under that catch, so the outcome is the same.

Take KillProcess("notepad") with two processes named "Notepad" running. The present loop upper-cases both sides to "NOTEPAD", kills and closes the first one, and breaks. The new code gets that same first process from FirstOrDefault, kills it, closes it and is done. The second one survives in both versions. With no match, the loop falls through today, and the null check skips the kill tomorrow.

GetProcessWindow has three outcomes that must stay distinct: null for an empty name, no match or an error; IntPtr.Zero for a match without a main window; and a real handle otherwise. I return null early for the empty name, return match.MainWindowHandle directly when there is a match, and return null at the end. The reIntPtr variable then has no job left. The windows that call this hold the result as a nullable IntPtr, so keeping null apart from zero matters to them.

There is one small difference in how the window lookup works. The lazy query is enumerated twice today: Count() reads the name of every process, then FirstOrDefault() starts again from the beginning and stops at the first hit. The new lookup stops at the first hit straight away. The array comes from a single GetProcesses() call in both cases, so the chosen process is the same. Only an exception while reading the name of a later process could tell the two apart, and since GetProcesses() probably fills those names in already, I do not expect that in practice.

The copy is the bulkiest part. The expression made of a folder, a backslash and Path.GetFileName of a listed entry appears five times, in two indexed loops that each sit under a Length > 0 check which the loop condition already covers. I give the expression one home in ChildPath, use foreach, and move the per-file try and catch into CopyFileOrLog. That leaves the main method as two short loops.

Path.Combine is the obvious candidate for ChildPath, but it is not the same thing. For a folder given as "D:" and an entry "a.txt", the present concatenation gives "D:\a.txt", while Path.Combine gives "D:a.txt", which is relative to the current directory on that drive. A bare drive is probably rare as a target, but a refactor should not decide that question, so ChildPath keeps the concatenation.

The line that looks most like dead code is the Directory.GetDirectories call whose result is thrown away. It is not dead. If a direct subfolder cannot be listed, that call throws into the outer catch, the loop stops and the method returns false. Without it, the recursive call would swallow the same failure, return a false that nobody reads, and the outer call would go on and return true. I keep the call and put a comment beside it saying what it does.

That also shows that the present comment is wrong. It says false comes back only if listing sourcePath throws, yet an unreadable direct subfolder gives false too. So does a direct subfolder that cannot be created under savePath, because the recursive call creates its target outside its own try and the exception reaches the catch one level up. The new comment names all three cases. Deeper failures are still lost, because the nested false is ignored, and I leave that as it is.

With "C:\old" holding "a.txt" and "sub\b.txt", copied to "C:\new", the present code copies "C:\old\a.txt" to "C:\new\a.txt" and then recurses with "C:\old\sub" and "C:\new\sub". ChildPath("C:\new", "C:\old\a.txt") gives "C:\new\a.txt", and the recursive call receives the same two folder strings as before. If "a.txt" is locked at the target, the IOException is logged and the copy moves on to "sub", and the result is true in both versions. Both listings are still taken before any file is copied.

The existence check before Directory.CreateDirectory(savePath) can go, because that method does nothing when the folder is already there. Null, empty or otherwise unusable paths make Directory.Exists return false today, so they already reach CreateDirectory and throw from it. The call stays outside the try, so those exceptions still reach the caller.

The launch with arguments repeats messageProcess.StartInfo five times. Object initialisers state the process and its start info once, with the same values: shell execution on, the file's own folder as the working directory, a hidden window and the given arguments. EnableRaisingEvents stays as well; I see no handler attached next to it, but dropping it would be a separate decision. Start() remains uncaught.

Tests should pin the behaviour that would be easy to lose. A lookup in different casing should find the process, and an unknown name should give null rather than zero. For the copy, a temporary tree should check the nested result, the overwriting of an existing target, a locked target file that does not stop the rest, and a missing source that returns false. An unreadable direct subfolder should also return false, which guards the discarded listing, though setting up the permissions for that case takes some care.

@@ -20,6 +20,16 @@
     public class WindowsHelper
     {
         /// <summary>
+        /// Returns the first running process whose ProcessName (without ".exe") equals the given
+        /// name, ignoring case, or null when there is none. Exceptions reach the caller.
+        /// </summary>
+        private static Process FindProcess(string processName)
+        {
+            return Process.GetProcesses()
+                .FirstOrDefault(p => p.ProcessName.ToUpper() == processName.ToUpper());
+        }
+
+        /// <summary>
         /// Matches ProcessName (without ".exe") case-insensitively and kills only the first match.
         /// Kill is asynchronous, so the process may still be exiting when this returns.
         /// </summary>
@@ -27,14 +37,11 @@
         {
             try
             {
-                foreach (Process p in Process.GetProcesses())
-                {
-                    if (p.ProcessName.ToUpper() == processname.ToUpper())
-                    {
-                        p.Kill();
-                        p.Close();
-                        break;
-                    }
+                Process match = FindProcess(processname);
+                if (match != null)
+                {
+                    match.Kill();
+                    match.Close();
                 }
             }
             catch (Exception ex)
@@ -98,27 +105,28 @@
         /// <returns></returns>
         public static IntPtr? GetProcessWindow(string ProgramName)
         {
-            // Stays null for an empty name, no matching process or an error. Otherwise it holds
-            // the first match's MainWindowHandle, which is IntPtr.Zero when that process has no
-            // main window.
-            IntPtr? reIntPtr = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(ProgramName))
-                {
-                    var result = Process.GetProcesses().Where(a => a.ProcessName.ToUpper() == ProgramName.ToUpper());
-                    if (result.Count() > 0)
-                    {
-                        reIntPtr = result.FirstOrDefault().MainWindowHandle;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.Error(ex);
-            }
-
-            return reIntPtr;
+            // The result is null for an empty name, no matching process or an error. Otherwise it
+            // is the first match's MainWindowHandle, which is IntPtr.Zero when that process has
+            // no main window.
+            if (string.IsNullOrEmpty(ProgramName))
+            {
+                return null;
+            }
+
+            try
+            {
+                Process match = FindProcess(ProgramName);
+                if (match != null)
+                {
+                    return match.MainWindowHandle;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+            }
+
+            return null;
         }
 
         #region 拷贝老课堂教材内容到新课堂
@@ -131,48 +139,32 @@
         /// <returns></returns>
         public static bool CopyOldLabFilesToNewLab(string sourcePath, string savePath)
         {
-            // Directory creation runs outside the try, so a failure here reaches the caller
-            // instead of returning false.
-            if (!Directory.Exists(savePath))
-            {
-                Directory.CreateDirectory(savePath);
-            }
-
-            try
-            {
-                // Returns false only if listing sourcePath throws. Example: "C:\old" holding
+            // Does nothing when the folder already exists. It runs outside the try, so a failure
+            // here reaches the caller instead of returning false.
+            Directory.CreateDirectory(savePath);
+
+            try
+            {
+                // Returns false when sourcePath or a direct subfolder cannot be listed, or when a
+                // direct subfolder cannot be created under savePath. Example: "C:\old" holding
                 // "a.txt" and "sub\b.txt" copied to "C:\new" yields "C:\new\a.txt" and
                 // "C:\new\sub\b.txt".
                 string[] dirs = Directory.GetDirectories(sourcePath);
                 string[] files = Directory.GetFiles(sourcePath);
 
-                if (files.Length > 0)
-                {
-                    for (int j = 0; j < files.Length; j++)
-                    {
-                        try
-                        {
-                            // Existing files are overwritten; one failed file is logged and the
-                            // remaining files are still copied.
-                            File.Copy(sourcePath + "\\" + Path.GetFileName(files[j]), savePath + "\\" + Path.GetFileName(files[j]), true);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.Error(ex);
-                        }
-                    }
-                }
-
-                if (dirs.Length > 0)
-                {
-                    for (int i = 0; i < dirs.Length; i++)
-                    {
-                        Directory.GetDirectories(sourcePath + "\\" + Path.GetFileName(dirs[i]));
-                        // Each subdirectory is copied recursively into the same-named folder under
-                        // savePath; a false result from a nested call does not change this call's
-                        // result.
-                        CopyOldLabFilesToNewLab(sourcePath + "\\" + Path.GetFileName(dirs[i]), savePath + "\\" + Path.GetFileName(dirs[i]));
-                    }
+                foreach (string file in files)
+                {
+                    CopyFileOrLog(ChildPath(sourcePath, file), ChildPath(savePath, file));
+                }
+
+                foreach (string dir in dirs)
+                {
+                    string sourceDir = ChildPath(sourcePath, dir);
+                    // Only checks that the subfolder can be listed: if not, this throws, the loop
+                    // stops and this call returns false.
+                    Directory.GetDirectories(sourceDir);
+                    // A false result from the nested call does not change this call's result.
+                    CopyOldLabFilesToNewLab(sourceDir, ChildPath(savePath, dir));
                 }
             }
             catch (Exception)
@@ -182,20 +174,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Overwrites an existing target. A failure is logged and not thrown, so the remaining
+        /// files are still copied.
+        /// </summary>
+        private static void CopyFileOrLog(string sourceFile, string targetFile)
+        {
+            try
+            {
+                File.Copy(sourceFile, targetFile, true);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Path of the entry's last name part directly under folder. The separator is always
+        /// added, so "D:" means the root of the drive, which Path.Combine would not give.
+        /// </summary>
+        private static string ChildPath(string folder, string entry)
+        {
+            return folder + "\\" + Path.GetFileName(entry);
+        }
+
         #endregion
 
         public static void StartProcess(string filepath, string args)
         {
-            var messageProcess = new Process();
-            messageProcess.EnableRaisingEvents = true;
-            messageProcess.StartInfo.UseShellExecute = true;
             // The working directory is the file's own folder, so relative paths used by the
             // started program resolve there. Unlike the one-argument overload, start failures are
             // not caught.
-            messageProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(filepath);
-            messageProcess.StartInfo.FileName = filepath;
-            messageProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            messageProcess.StartInfo.Arguments = args;
+            var messageProcess = new Process
+            {
+                EnableRaisingEvents = true,
+                StartInfo = new ProcessStartInfo
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = Path.GetDirectoryName(filepath),
+                    FileName = filepath,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    Arguments = args
+                }
+            };
             messageProcess.Start();
         }
     }
